When something goes wrong inside the program during this test, the test can hide the reason. An exception from a dialog step can be replaced by a later one that merely follows from it. An exception while checking whether start-up has finished is never recorded, and the run does not end. The test should finish and report the exception that came first.

Two places write to Failure, and both assign it unconditionally. One is the catch around Run in the poll tick, the other is the catch in the timer that answers a dialog. The second closes the dialog so that the blocked menu click can return, which means Run carries on after a failure has been recorded. If a later step then throws because the dialog did not do its work, the outer catch overwrites the useful exception with its consequence.

For example, suppose the answer handler throws an InvalidOperationException and a later line in Run then throws a NullReferenceException. Under the present lines Failure ends up as the NullReferenceException, and the InvalidOperationException is lost. With a small RecordFailure method that assigns only while Failure is null, it stays the InvalidOperationException. I want both catches to go through that method, so the rule is stated once. Simply logging the later exception would not help much, since whoever reads the result needs the cause. Stopping Run as soon as a dialog fails would also work, but it needs a check after every menu click, and keeping the first exception gives the same answer with less code.

The other gap is the readiness check. It reads nodePoolRoot through Field and looks at its Text, and it sits before both poll.Stop() and the try. If that lookup throws, say because the field has been renamed, the exception leaves the tick handler with the timer still running and Failure still null. The comparison with end does not rescue it either: once started is true, the lookup is evaluated first, so every tick throws before the time is compared. main.Close() is never reached from there, so the run probably goes on until someone kills it.

Moving the check inside the try settles that. With a renamed field, the first tick that evaluates the lookup now lands in the catch, which stops the timer, records the exception and falls through to main.Close(). The early return while the program is not ready still leaves the handler without closing anything, because a return inside the try skips main.Close() just as it does now. poll.Stop() has to stay ahead of Run, since Run opens modal dialogs and the timer would otherwise tick and close them. It also has to be called in the catch, for the case where the check itself failed; stopping a timer twice is harmless.

A successful run keeps its order: check, stop, Run, close. The time limit also behaves as before, so Run still starts once it has passed. No assertion needs to change, as Failure remains null when nothing throws. What is worth trying by hand is a handler that throws on purpose, and a misspelt field name in the readiness check; each should end the run and leave its own exception in Failure.

@@ -74,16 +74,21 @@
 							return;
 						}
 					}
-					if (!(started && ((Node)Field(main, "nodePoolRoot")).Text.StartsWith("Pool (")) && DateTime.Now < end)
-						return;
-					poll.Stop();
 					try
 					{
+						// Checked inside the try, since a lookup that throws would otherwise escape on
+						// every tick, before the time limit is compared, and the program would not end.
+						if (!(started && ((Node)Field(main, "nodePoolRoot")).Text.StartsWith("Pool (")) && DateTime.Now < end)
+							return;
+						// Stopped before Run, whose own dialogs the next tick would close.
+						poll.Stop();
 						Run(main);
 					}
 					catch (Exception e)
 					{
-						Failure = e;
+						// Still running if the check above is what failed.
+						poll.Stop();
+						RecordFailure(e);
 					}
 					main.Close();
 				};
@@ -169,11 +174,21 @@
 					{
 						// Closing the dialog on failure lets the blocked menu click return instead
 						// of leaving the program waiting on it.
-						Failure = e;
+						RecordFailure(e);
 						dialog.Close();
 					}
 				};
 				timer.Start();
+			}
+
+			/// <summary>
+			/// Keeps the first exception only. Run goes on after a dialog's answer has failed, so a
+			/// later exception is likely just a consequence of the first.
+			/// </summary>
+			private void RecordFailure(Exception e)
+			{
+				if (Failure == null)
+					Failure = e;
 			}
 		}
 
